When a reader selects text in a PDF on Android, the popup menu acts on only three choices: highlight, note and copy. To send a passage to a mail or chat app, the reader has to copy it, switch apps and paste.

Add a "Compartilhar" entry to that menu which hands the selected text to the Android share chooser as plain text, then clears the selection, as copying does. If the selection yields no text, or only blanks, nothing should open and the selection should stay. Highlight, note and copy must keep working as they do now.

The selection menu is inflated from `PdfOptions`, and its click handler compares the item id with `Resource.Id.highlight`, `Resource.Id.note` and `Resource.Id.copy`. Any other id falls through and does nothing. So the only way selected text leaves the reader is the clipboard, although the code can already obtain that text: the copy path asks `ActiveService.TextSelected` for it, passing `Selection` and `currentPage`. Sharing needs the same string and a different destination, which makes it a small step from what is here.

The first question is where the menu entry comes from. The natural home would be the `PdfOptions` resource, but then the handler would depend on an id defined outside this class, and both would have to change together. Adding the entry to `popupMenu.Menu` right after `Inflate` keeps the label, the id and the handling in one method. The id can be a local constant with the value 1. Ids generated for Android application resources are large numbers, normally starting at 0x7f000000, so 1 does not collide with the three ids already compared. With order 0 the entry probably lands after the inflated ones, unless the resource gives those an explicit order; that is worth a look on a device.

Next is the text itself. `CopyText` declares an empty string and overwrites it only when both `ActiveService` and `Selection` are set. Repeating that condition in a second method would leave two places to keep in step, so I move it into `GetSelectedText`, which returns an empty string when either is missing and otherwise awaits the service with the same two arguments. `CopyText` then awaits that helper. Its result is the same in every case, including the one where it has no service or selection and carries on with an empty string.

For delivery I use a plain `ActionSend` intent of type `text/plain`, with the text in `ExtraText`, wrapped by `Intent.CreateChooser`. The `Android.Content` types are already in use for the clipboard, so the only new import is `System.Threading.Tasks`, for the return types of the two helpers. The chooser starts from `IxvelioApplication.CurrentActivity`. The alternative is the application context, which would need a new-task flag on the intent; starting from the activity on screen avoids that and suits something the reader has just tapped. Wrapping in a chooser also means the reader picks a target each time, rather than being sent to a remembered default.

Sharing should differ from copying when there is no text. Copying goes ahead with an empty string, and I leave that alone. Opening a chooser for nothing would be a pointless screen, so `ShareText` returns early when the text is null, empty or only white space, and keeps the selection so the reader can adjust it. After the chooser has been started, it calls `RemoveSelection`, matching what the header comment says copying does at the end.

Take a selection for which the service returns "Artigo 5". Today the reader can tap copy and gets that string for the clipboard, while an item with id 1 would match no check and do nothing. Afterwards, tapping "Compartilhar" reaches the fourth check, and the chooser opens with "Artigo 5" as its extra text. If `Selection` is null instead, `GetSelectedText` gives "": copying still continues with "", and sharing stops before any intent is built.

In the handler, the copy branch is the last one and has no return. I give it braces and a return like the two before it, then add the share check below. `ShareText` returns a task that the handler awaits, so it follows the same pattern as `AddHighlight`. The comment that counts three checks becomes wrong and has to say four, and the header comment has to name the new action. The PDF view creates this class by passing itself as the single argument, and nothing here touches how it is constructed.

A test should pin down that `GetSelectedText` yields an empty string with either the service or the selection missing, that copying hands on the same text as before, and that sharing starts a chooser whose inner intent has type `text/plain` and the exact selected string. It should also check that a result such as "  " starts no activity and leaves the selection in place, and that the three existing ids still reach their own actions.

@@ -1,6 +1,7 @@
 /*
  * Handles the Android side of PDF text selection: ShowSelectionOptions opens a native popup menu
- * anchored to the selected view and sends each chosen item to a highlight, note or copy action.
+ * anchored to the selected view and sends each chosen item to a highlight, note, copy or share
+ * action. Sharing hands the selected text to the system chooser and then clears the selection.
  * The note item runs AddHighlight and then passes the new model to Edit, which opens a highlight
  * editor. Copying asks the active service for the selected text, puts it on the system clipboard,
  * shows a toast and then clears the selection. The optionsPopover field is shared by
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CyriLia.Framework.Components.Primitive;
 using CyriLia.Framework.Model;
 using Android.Content;
@@ -72,11 +74,16 @@
             var popupMenu = new Android.Widget.PopupMenu(Android.App.Application.Context.ApplicationContext, view);
             popupMenu.Inflate(CyriLia.Framework.Resource.Layout.PdfOptions);
 
+            // The share item is added in code, so its id is a small number that cannot match a
+            // generated resource id.
+            const int shareItemId = 1;
+            popupMenu.Menu.Add(0, shareItemId, 0, "Compartilhar");
+
             // "Note" first creates the highlight, then opens it for editing; "Copy" copies the
-            // selected text.
+            // selected text and "Compartilhar" sends it to another app.
             popupMenu.MenuItemClick += async (sender, e) =>
             {
-                // An item id that matches none of the three checks below falls through and does
+                // An item id that matches none of the four checks below falls through and does
                 // nothing.
                 var id = e.Item.ItemId;
 
@@ -97,7 +104,13 @@
                 }
 
                 if (id == Resource.Id.copy)
+                {
                     CopyText();
+                    return;
+                }
+
+                if (id == shareItemId)
+                    await ShareText();
 
             };
 
@@ -150,15 +163,37 @@
             }
         }
 
+        private async Task<string> GetSelectedText()
+        {
+            // Without a service or selection there is no text to return.
+            if (ActiveService == null || Selection == null)
+                return "";
+
+            // The service turns the selection into text for the current page only.
+            return await ActiveService.TextSelected(Selection, currentPage);
+        }
+
+        private async Task ShareText()
+        {
+            var text = await GetSelectedText();
+
+            // With nothing to send, the chooser stays closed and the selection is kept.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, text);
+
+            IxvelioApplication.CurrentActivity.StartActivity(Intent.CreateChooser(intent, "Compartilhar texto"));
+            // The selection is cleared once the chooser has been started.
+            RemoveSelection();
+        }
+
         protected override async void CopyText()
         {
-            var text = "";
             // Without a service or selection, an empty string is copied.
-            if (ActiveService != null && Selection != null)
-            {
-                // The service turns the selection into text for the current page only.
-                text = await ActiveService.TextSelected(Selection, currentPage);
-            }
+            var text = await GetSelectedText();
 
             var clipboard = (ClipboardManager)Android.App.Application.Context.GetSystemService(
                 Context.ClipboardService);
